A gacha record carries a bonus period and bonus items, but the two are not connected. The period is only available as raw text, and the item lists are handed out whether or not the bonus is running, so every screen has to parse dates and check for missing lists itself. Let callers ask a record, for a time they supply, whether its bonus is running, how long is left, and which single-draw and multi-draw bonus items apply. A missing or empty limit means open on that side; an unreadable one means no bonus. Existing properties must keep their results.

The record already holds everything needed to decide whether a bonus applies, but it leaves the deciding to whoever reads it. bonusStartDate and bonusEndDate return the stored value cast to string, and their comments give the layout as yyyy-MM-dd HH:mm:ss. Next to them, endDate is typed as a DateTime. So the bonus limits are the awkward pair: they look like dates, but nobody can compare them with a clock without parsing them first.

The item lists have the matching gap. bonusItemDataList and multipleBonusItemDataList are set by the constructor and say nothing about time. A screen that shows them outside the period advertises items the player probably does not receive. Their comments also tell callers to test for null as well as for empty, so a correct caller needs a date parse, two comparisons and a null test before it can draw one label.

Take a record whose bonus runs from 2015-04-01 00:00:00 to 2015-04-30 23:59:59 and which holds two bonus items. At 2015-05-01 00:00:00 the present bonusItemDataList still gives both items, and bonusEndDate gives the text "2015-04-30 23:59:59". Nothing in the class says that the bonus is over. With the new members, IsBonusPeriod gives false for that time, GetActiveBonusItemDataList gives an empty list and GetBonusRemainingTime gives zero.

For the same record at 2015-04-30 12:00:00, IsBonusPeriod gives true, the active list holds both items, and the remaining time is 11 hours, 59 minutes and 59 seconds. These two times, one on each side of the end, are the core of what a test should pin down, together with one time before the start.

I want the rule in this class because it owns both the dates and the lists. I know that GachaCheckDialog already works out its first-sale condition by comparing onceCount with firstSaleCount itself, and bonus checks would spread in the same way if each screen wrote its own. MstEventGachaData derives from BaseGachaData, so event records get the same answers without further work.

The current time comes in as a parameter instead of being read from DateTime.Now inside. A game client usually trusts a server-adjusted clock more than the device clock, and which one is right here is for the caller to know. It also keeps the methods testable with fixed times. The price is that the caller must pass a time in the same time zone as the stored text, because the text carries no zone and a DateTime comparison ignores the kind. I say so in the comment on IsBonusPeriod.

One tempting shortcut is to cast the bonus values to DateTime, as endDate does. The comment on endDate marks that value as utime, while the bonus values are marked as formatted text, so the conversion behind that cast probably expects something else. Another shortcut is to format the current time and compare strings. That orders well-formed values correctly, but it cannot give a remaining time, and it quietly misorders a value such as "2015-4-1 00:00:00". Parsing with an exact format and the invariant culture avoids both problems, and device language settings cannot change the result.

Absent limits need a clear meaning. A record with no bonus_end_date key, or with an empty string there, has no upper limit, and the same holds for the start. A record with neither is therefore always in its bonus period, which fits a permanent bonus that simply has items. The new date properties test for the key before reading, unlike the string properties, which index appData directly and which I leave exactly as they are.

Unreadable text is a different case from absent text. If "2015-4-1 00:00:00" or an all-zero date turned into no limit, a mistake in the data would switch the bonus on permanently in the display. I prefer the cautious reading: a limit that is written but cannot be parsed closes the period. The nullable date properties return null both for absent and for unreadable, so IsBonusPeriod asks separately whether any text is present before it interprets a null. Throwing would be louder, but a malformed date that only affects client display should not take down a gacha screen.

Both ends count as inside. At exactly 2015-04-30 23:59:59 the bonus is still running, and the remaining time is zero, so a zero does not by itself prove that the bonus is over; IsBonusPeriod is the member that answers that. A time half a second later is already outside, since the stored text has only whole seconds. I considered stretching the end by one second to cover that fraction, but adding a second to a far-future limit such as 9999-12-31 23:59:59 overflows DateTime, and half a second is not worth that.

The remaining time is nullable so that a bonus without an end is not confused with one that has run out. Null means running with no end, and zero means not running or in its very last instant. Before the start it is also zero, since there is no running bonus to count down. A countdown label can hide itself on null without knowing any magic maximum value.

The two list methods share one helper, so single draws and multi-draws cannot drift apart. It returns an empty list when the stored list is null or the time is outside the period, and otherwise a copy of the stored list. Copying means the caller always receives a list of its own, whichever branch was taken, and clearing it does not damage the record. The item objects inside are still shared. The stored properties keep their distinction between null and empty, because callers may depend on it.

The parsing happens on each read, in line with the way the class casts stored values on every access. A screen that refreshes a countdown every frame would parse the end date more than once per call, which is small but not free; updating such a label once a second would be sensible. Keeping parsed copies would add state to a class that is otherwise a thin view over its record, so I leave that out.

Beyond the times already mentioned, tests should cover a missing start, a missing end, an empty string on either side, a malformed value on either side, both exact boundaries, and a record with no bonus item key, where the active list must be empty and the existing property must still be null. The multi-draw list deserves its own case with different contents, so that a mix-up between the two lists would show. The comment at the top of the class also has to change, because it names the only properties that test for their key and there are now two more.

@@ -1,14 +1,17 @@
 /*
  * Wraps one gacha definition record held in appData and exposes its fields as typed read-only
  * properties, casting the stored value again on every read instead of caching it. Most properties
- * index appData with no key check. Only gachaType, coin, maxGachaCount and multipleMaxGachaCount
- * test for their key and fall back to a default value. The constructor is where the real work
+ * index appData with no key check. Only gachaType, coin, maxGachaCount, multipleMaxGachaCount,
+ * bonusStartDateTime and bonusEndDateTime test for their key and fall back to a default value or
+ * to null. The bonus period methods compare those two dates with a time given by the caller and
+ * never read a clock themselves. The constructor is where the real work
  * happens: it parses the JSON strings in bonus_item_data and multiple_bonus_item_data into lists
  * of ItemApiData. Each list stays null when its key is absent and is empty when the string is
  * empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class BaseGachaData : ItemApiData {
@@ -108,23 +111,88 @@
     public string bonusStartDate { get { return (string)this.appData["bonus_start_date"]; } }
     /// ボーナス期間：clientのみ[yyyy-MM-dd HH:mm:ss]
     public string bonusEndDate { get { return (string)this.appData["bonus_end_date"]; } }
+    /// <summary>
+    /// Text layout of bonus_start_date and bonus_end_date.
+    /// </summary>
+    private const string BONUS_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+    /// <summary>
+    /// bonusStartDate as a date. It is null when the key is absent, the string is empty or the
+    /// text does not follow BONUS_DATE_FORMAT.
+    /// </summary>
+    public DateTime? bonusStartDateTime { get { return ParseBonusDate("bonus_start_date"); } }
+    /// <summary>
+    /// bonusEndDate as a date, null in the same cases as bonusStartDateTime.
+    /// </summary>
+    public DateTime? bonusEndDateTime { get { return ParseBonusDate("bonus_end_date"); } }
     /// clientのみ
     public int bonusRewardId { get { return (int)this.appData["bonus_reward_id"]; } }
     /// clientのみ
     public int multipleBonusRewardId { get { return (int)this.appData["multiple_bonus_reward_id"]; } }
     /// clientのみ
     public int viewRareId { get { return (int)this.appData["view_rare_id"]; } }
+
+    /// <summary>
+    /// Tells whether the bonus is running at the given time. Both limits are inclusive, and a
+    /// limit that is absent or empty leaves that side open. The time must be in the same time
+    /// zone as the stored text, which carries no zone of its own.
+    /// </summary>
+    public bool IsBonusPeriod(DateTime now)
+    {
+        // A limit that is written but unreadable closes the period: showing no bonus is safer
+        // than promising one that may not be granted.
+        if (HasBonusDate("bonus_start_date"))
+        {
+            DateTime? start = this.bonusStartDateTime;
+            if (!start.HasValue || now < start.Value) return false;
+        }
+        if (HasBonusDate("bonus_end_date"))
+        {
+            DateTime? end = this.bonusEndDateTime;
+            if (!end.HasValue || end.Value < now) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Time left until the bonus ends. It is null when the bonus is running and has no end, and
+    /// zero when the bonus is not running. At the exact end it is also zero, although
+    /// IsBonusPeriod is still true for that instant.
+    /// </summary>
+    public TimeSpan? GetBonusRemainingTime(DateTime now)
+    {
+        if (!IsBonusPeriod(now)) return TimeSpan.Zero;
+        DateTime? end = this.bonusEndDateTime;
+        if (!end.HasValue) return null;
+        return end.Value - now;
+    }
     
     /// <summary>
     /// Set only by the constructor. It is null when the record has no bonus_item_data key, so
-    /// callers must test for null as well as for an empty list.
+    /// callers must test for null as well as for an empty list. It ignores the bonus period; use
+    /// GetActiveBonusItemDataList for the items that apply at a given time.
     /// </summary>
     public List<ItemApiData> bonusItemDataList { get; protected set; }
+    /// <summary>
+    /// Bonus items of a single draw at the given time. Never null: the list is empty outside the
+    /// bonus period and when the record has no bonus items.
+    /// </summary>
+    public List<ItemApiData> GetActiveBonusItemDataList(DateTime now)
+    {
+        return SelectActiveBonusItems(this.bonusItemDataList, now);
+    }
     /// <summary>
     /// Built the same way as bonusItemDataList, but from multiple_bonus_item_data. It is likewise
     /// null when that key is absent.
     /// </summary>
     public List<ItemApiData> multipleBonusItemDataList { get; protected set; }
+    /// <summary>
+    /// Bonus items of a multi-draw at the given time, under the same rules as
+    /// GetActiveBonusItemDataList.
+    /// </summary>
+    public List<ItemApiData> GetActiveMultipleBonusItemDataList(DateTime now)
+    {
+        return SelectActiveBonusItems(this.multipleBonusItemDataList, now);
+    }
 
     /// <summary>
     /// The two blocks below run the same parse on different keys. Each list is created only when
@@ -202,4 +270,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns a new list in every case, so callers may change it without touching the record.
+    /// </summary>
+    private List<ItemApiData> SelectActiveBonusItems(List<ItemApiData> itemDataList, DateTime now)
+    {
+        if (itemDataList == null || !IsBonusPeriod(now))
+        {
+            return new List<ItemApiData>();
+        }
+        return new List<ItemApiData>(itemDataList);
+    }
+
+    /// <summary>
+    /// True when the record has some text under the key, readable as a date or not.
+    /// </summary>
+    private bool HasBonusDate(string key)
+    {
+        return this.appData.ContainsKey(key) && !string.IsNullOrEmpty((string)this.appData[key]);
+    }
+
+    private DateTime? ParseBonusDate(string key)
+    {
+        if (!HasBonusDate(key)) return null;
+        // The invariant culture keeps the result independent of the device language.
+        DateTime date;
+        if (DateTime.TryParseExact((string)this.appData[key], BONUS_DATE_FORMAT,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return date;
+        }
+        return null;
+    }
 }
